Every run of PTZ bytes goes to the encoder as its own request, so a burst of small camera commands costs a header and a send for each one. Callers have no way to fold waiting requests together. We want a list of waiting requests turned into as few requests as possible, with bytes in their original order, no request cut in two, and a size limit chosen by the caller. Since requests will get longer, the diagnostic text should also state the total byte count whenever it cuts the hex short. Existing senders must keep working as they do.

A PTZ request is a three-byte header followed by the raw bytes, with no length prefix, so the payload is whatever sits from offset 3 to the end. PTZBytes hands that tail back as a fresh array. Nothing in the format says where one camera command stops and the next begins. The class treats the run as opaque, and I want to keep it that way.

The gap is in how requests are produced. The live stream code wraps each run it receives in a new message, and one of those places passes it straight to SafeSendToEncoder. During a joystick movement that probably means many tiny messages, each with its own header and its own send. The format already allows several runs to travel together, because concatenated payloads form a perfectly valid payload. What is missing is a way to build such a message from requests that already exist.

I add a static method, CombineRequests, which takes the requests in sending order and a maximum number of PTZ bytes, and returns a list of new requests. It keeps one growing list of bytes. Before adding the next payload it checks whether that payload fits in what remains of the limit. If it does not, and something has been gathered, the gathered bytes become a request and the list is cleared. After the loop, whatever is left becomes the last request.

The obvious alternative is to join everything and cut the result every so many bytes. I reject that because the class cannot see command boundaries, so a cut could land in the middle of a command and leave the encoder with half of it at the end of one message. The only boundaries I can trust are those between the incoming requests, so those are the only places where I split. Parsing a particular camera protocol to find better boundaries would tie an opaque carrier to one dialect.

Take three requests of 7 bytes each with a limit of 16. Today they go out as three messages of 10 raw bytes, 30 in total. With the new method the first two fit, giving 14 gathered bytes; the third needs 7 and only 2 remain, so the 14 bytes are emitted and the 7 follow separately. That is two messages of 17 and 10 raw bytes, 27 in total. With a limit of 32 all three become one message with a 21-byte payload and 24 raw bytes.

Some inputs deserve a decision. A single request longer than the limit is passed on whole in a message of its own, because splitting it is the very thing I want to avoid; the limit therefore governs joining and is not a hard cap, and the method comment says so. With a limit of 16, a 20-byte request followed by a 4-byte one gives payloads of 20 and 4. Empty requests contribute nothing and vanish, so a list of only empty requests gives an empty result. A limit below 1 is almost certainly a mistake, so it raises ArgumentOutOfRangeException. The sequence and its entries have to be non-null.

Longer payloads also expose a weakness in ToString. It prints at most 16 bytes and then "...", without saying how many there are. For the 21-byte request above, the present text shows two whole 7-byte commands, two bytes of the third, and the dots. The new text has the same 16 bytes followed by "... (21 bytes)". A payload of 16 bytes or fewer reads exactly as before. This does alter the text for any long request, joined or not, so anything that matches on that text needs checking. I also read PTZBytes once into a local in that branch, since both forms need the array and its length.

I do not switch the live stream code over here. Holding requests back in order to join them is a timing decision that belongs to the sender, and the payload length an encoder accepts still has to be checked before anyone picks a limit. That is why the limit is a parameter and not a constant guessed in this class. The existing ways of creating and reading a request are untouched, so current callers get the same messages.

Tests should pin the 7, 7, 7 case at limits 16 and 32, comparing the actual bytes to prove the order. They should also cover an exact fit, such as 8 and 8 at 16 giving one request, the oversized request in first and middle position, empty requests, and a limit of 0. For ToString, payloads of 16 and 17 bytes mark the border between the unchanged text and the one with the count.

@@ -2,7 +2,9 @@
  * Wraps a raw run of PTZ bytes in a pass-through message. The writing constructor copies the list
  * straight after the three-byte header with no length prefix, so the payload is simply everything
  * from offset 3 to the end. PTZBytes recovers it by copying that tail into a new array on each
- * read, and ToString shows at most the first 16 bytes as hex.
+ * read, and ToString shows at most the first 16 bytes as hex, followed by the total when it cuts.
+ * As nothing marks where a run ends, several requests can be joined into one by putting their
+ * payloads one after the other; CombineRequests does this up to a size chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Request message to send the PTZ bytes to the encoder...
+    /// One message may carry the bytes of several requests, see CombineRequests.
     /// </summary>
     internal class Comms_PTZBytesReqPtMsgV1 : Comms_PassthroughMsg
     {
@@ -45,6 +48,10 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The PTZ bytes without the header. For a combined request these are the bytes of all the
+        /// joined requests in sending order, with nothing marking where one ends.
+        /// </summary>
         public byte[] PTZBytes
         {
             get
@@ -56,6 +63,39 @@
                 Array.Copy(this.RawData, RAW_DATA_OFFSET_INTO_PASSTHROUGH_DATA, val, 0, val.Length);
                 return val;
             }
+        }
+        #endregion
+
+        #region Combining requests
+        /// <summary>
+        /// Joins waiting requests into as few requests as possible, keeping the order of the bytes.
+        /// A request is never cut in two, because the bytes do not tell where a command ends. One that
+        /// is longer than maxPTZBytes on its own is therefore passed on whole, in its own request.
+        /// Requests without PTZ bytes are left out.
+        /// </summary>
+        /// <param name="requests">The requests in sending order; neither it nor its entries may be null.</param>
+        /// <param name="maxPTZBytes">The number of PTZ bytes up to which requests are joined.</param>
+        /// <returns>New requests in sending order; empty if there are no PTZ bytes to send.</returns>
+        public static List<Comms_PTZBytesReqPtMsgV1> CombineRequests(IEnumerable<Comms_PTZBytesReqPtMsgV1> requests, int maxPTZBytes)
+        {
+            if (maxPTZBytes < 1) { throw new ArgumentOutOfRangeException("maxPTZBytes"); }
+
+            List<Comms_PTZBytesReqPtMsgV1> combined = new List<Comms_PTZBytesReqPtMsgV1>();
+            List<Byte> gathered = new List<Byte>();
+
+            foreach (Comms_PTZBytesReqPtMsgV1 request in requests)
+            {
+                byte[] ptzBytes = request.PTZBytes;
+                if (gathered.Count > 0 && ptzBytes.Length > maxPTZBytes - gathered.Count)
+                {
+                    combined.Add(new Comms_PTZBytesReqPtMsgV1(gathered));
+                    gathered.Clear();
+                }
+                gathered.AddRange(ptzBytes);
+            }
+
+            if (gathered.Count > 0) { combined.Add(new Comms_PTZBytesReqPtMsgV1(gathered)); }
+            return combined;
         }
         #endregion
 
@@ -72,8 +112,10 @@
             else
             {
                 // Prints up to 16 bytes as dash-separated hex: 20 bytes show the first 16 followed
-                // by "..."; each PTZBytes access here makes another copy.
-                sb.AppendFormat(", {0}{1}", BitConverter.ToString(this.PTZBytes, 0, (this.PTZBytes.Length > 16 ? 16 : this.PTZBytes.Length)), this.PTZBytes.Length > 16 ? "..." : string.Empty);
+                // by "... (20 bytes)", so that a long combined request can be told from a short one.
+                byte[] ptzBytes = this.PTZBytes;
+                if (ptzBytes.Length > 16) { sb.AppendFormat(", {0}... ({1} bytes)", BitConverter.ToString(ptzBytes, 0, 16), ptzBytes.Length); }
+                else { sb.AppendFormat(", {0}", BitConverter.ToString(ptzBytes, 0, ptzBytes.Length)); }
             }
             return sb.ToString();
         }
